The position-based constructor of the platform DataMap quietly moves a lone second position into the first slot. A map built from (null, pc2) reports that position from Pos1 and resolves it as Tile1, so "second target only" turns into "first target" without any sign. The tile-based constructor already refuses the same shape. ToGameplay has a related gap: when the first stored position resolves to no tile but the second does, the gameplay map gets a second tile with no first. Both paths should refuse a second entry that has no first.

This class keeps up to two board positions in a list. The list order is the only thing that makes one of them "first" and the other "second". Pos1 and Tile1 read index 0, and Pos2 and Tile2 read index 1. That holds only while every constructor puts the first argument at index 0 whenever a second argument is present.

The tile constructor meets that rule. If tile1 is null and tile2 is not, it throws an ArgumentException with the message "tile1 is null and tile2 is not". The position constructor does not. It adds each non-null argument in turn. So new DataMap(null, pcB) stores pcB at index 0, Pos1 returns pcB, Pos2 returns null, and Tile1(game) resolves pcB. The comment above that code admits it: "If pc1 is null and pc2 is set, pc2 becomes Pos1". The tile constructor's comment sets itself apart with the words "so a stored single position here always comes from tile1", and the word "here" is needed only because the other path behaves differently.

So the same logical input, "only a second target", is either an error or silently turned into a first target, depending on whether it arrives as tiles or as positions. Positions are what a map holds once a selection has been serialized and read back, so the silent path is the one most likely to see odd input. Once it has run, nothing downstream can tell that the position was meant to be second. ToGameplay hands it on as the first tile, and validation then checks it against rules for the first selection.

The fix I want is to make the position constructor refuse the same shape the tile constructor refuses. I add the same guard before the adds and throw an ArgumentException worded like the existing one: "pc1 is null and pc2 is not". With that guard, everything stored at index 0 came from a first argument, in both constructors, and Pos1 means "first" without any caveat.

One alternative the code suggests is to keep both slots and store a null placeholder at index 0, so Pos2 would return pc2 and Pos1 would return null. I reject that. Pos2 guards with Count < 2 and Tile1 guards with Count == 0, so both assume the list never holds a null. A null at index 0 would reach battle.GameUtil.TileFor as a null position, and I have no reason to think TileFor accepts that. Tiles(game) is documented to skip nulls, but only nulls that come back from TileFor, not null inputs. A second alternative is to keep the shift and just document it more loudly. The comment already does that, and documenting it does not make it correct.

The second gap sits in ToGameplay. Today it returns new CallersBane.Gameplay.DataMap(data.Tile1(game), data.Tile2(game)). Even with both constructors fixed, the resolved tiles can still break the rule. If positions[0] does not resolve to a tile on the given game, TileFor returns null, Tile1 returns null, and Tile2 may still return a tile. The gameplay map then gets (null, tile2). That is exactly the shape this class's own tile constructor rejects, and the gameplay type probably treats it the same way or shifts it. That still has to be checked, but either way the second tile is being offered without its first. I resolve both tiles into locals, throw an ArgumentException that says Pos1 does not resolve to a tile while Pos2 does, and only then build the gameplay map from the locals.

Resolving into locals also means each position is looked up once, and the guard and the gameplay constructor see the same tiles. I am not adding that as a separate improvement. The check needs the values anyway, and reading them twice through Tile1 and Tile2 would only add a second TileFor call per position.

Some cases stay as they are, and I want to be precise about them. A null data still returns null from ToGameplay. A map with both positions resolving still becomes a two-tile gameplay map in the same order. A map whose only position resolves gives (tile1, null) as before. A map where neither position resolves still gives (null, null); I do not turn that into an error, because the request only concerns a second entry without a first. A map where the first position resolves and the second does not gives (tile1, null), which is also unchanged. The parameterless constructor still yields an empty map, and Pos1 and Pos2 both return null for it.

Two worked examples. First, new DataMap(null, pcB) with a valid pcB. Today it succeeds, Pos1() is pcB, Pos2() is null, and ToGameplay passes (tileB, null). Under the new lines the constructor throws ArgumentException("pc1 is null and pc2 is not"), the same way new DataMap(null, tileB) already does. Second, a map built from (pcA, pcB) where pcA points off the current game's board and pcB resolves to tileB. Today Tiles(game) returns [tileB], and ToGameplay passes (null, tileB) to the gameplay constructor. Under the new lines Tiles(game) still returns [tileB], as its comment promises. ToGameplay throws ArgumentException("Pos1 does not resolve to a tile and Pos2 does").

On callers: TileValidationUtil.Validate passes DataMap.ToGameplay(game, dataMap) straight into GameplayTileValidationUtil.Validate, so the mismatched case now fails at the conversion with a clear message instead of reaching gameplay validation. ValidateNoThrow takes the same arguments. It probably either converts inside a catch or reports failure another way; whether it already catches ArgumentException still has to be checked, since otherwise the new throw would escape a method whose name promises not to throw. Any code that builds DataMap(null, pc) on purpose would now fail. Given how Pos1 and Pos2 are named and used, such code was almost certainly relying on the shift by accident.

Both comments in the constructors need rewording. The position constructor's comment must stop saying pc2 becomes Pos1 and should instead say that a lone second position is rejected, as in the tile constructor. The tile constructor's comment loses its "here" contrast and simply says it rejects a lone second tile like the position constructor, so a stored single position always comes from tile1. The Tiles(game) summary stays accurate, because it describes nulls from TileFor, which this change leaves alone.

Tests should pin down each boundary. new DataMap(null, pc) throws ArgumentException, and new DataMap(pc, null) stores pc as Pos1 with Pos2 null. new DataMap((PositionColor)null, null) yields an empty map. ToGameplay with an unresolvable first position and a resolvable second one throws. With both unresolvable it returns a gameplay map built from two nulls. With both resolvable it keeps their order. ToGameplay(game, null) still returns null.

@@ -18,8 +18,12 @@
 
 		public DataMap(CallersBane.Gameplay.PositionColor pc1, CallersBane.Gameplay.PositionColor pc2)
 		{
-			// Null arguments are skipped rather than stored. If pc1 is null and pc2 is set, pc2
-			// becomes Pos1.
+			// Null arguments are skipped rather than stored. A lone second position is rejected, as
+			// in the tile constructor, so a position given as pc2 never becomes Pos1.
+			if (pc1 == null && pc2 != null)
+			{
+				throw new System.ArgumentException("pc1 is null and pc2 is not");
+			}
 			if (pc1 != null)
 			{
 				this.positions.Add(pc1);
@@ -32,8 +36,8 @@
 
 		public DataMap(Tile tile1, Tile tile2)
 		{
-			// The tile constructor rejects a lone second tile, so a stored single position here
-			// always comes from tile1.
+			// Like the position constructor, this rejects a lone second tile, so a stored single
+			// position always comes from tile1.
 			if (tile1 == null && tile2 != null)
 			{
 				throw new System.ArgumentException("tile1 is null and tile2 is not");
@@ -126,7 +130,15 @@
 			{
 				return null;
 			}
-			return new CallersBane.Gameplay.DataMap(data.Tile1(game), data.Tile2(game));
+			Tile tile1 = data.Tile1(game);
+			Tile tile2 = data.Tile2(game);
+			// A second tile is never handed on without the first, so that it cannot stand in the
+			// place of the first tile of the gameplay map.
+			if (tile1 == null && tile2 != null)
+			{
+				throw new System.ArgumentException("Pos1 does not resolve to a tile and Pos2 does");
+			}
+			return new CallersBane.Gameplay.DataMap(tile1, tile2);
 		}
 	}
 }
